The money popup forgets where the player is. Whenever the shop list from mid 1001 is rebuilt, the popup jumps back to the first tab, even if the player was on the store or on another card tab. A new list that has the same number of shops is not picked up at all, so old offers can stay on screen. Nothing shows which tab is open, and if the list becomes empty, the last shop's offers and the card form stay visible. The popup should keep the open shop across reloads, mark it, and clear itself when there is nothing to show.

Today the popup builds its tabs in `LoadTabs` and calls it from `Update` whenever `TabCount` differs from `BaseGameController.ListShop.Count`. `LoadTabs` destroys the old tab cells and creates one cell per shop, each wired to `SelectTab (index)`. It then always ends with `SelectTab (0)` when there is at least one shop. `SelectTab` shows or hides `CardForm` depending on whether the shop's `Type` is `TypeStore`, destroys every cell under `ListItem`, and creates one `ShopCell` per item.

That design has three gaps, and they all come from the same missing piece of state: the popup does not remember which shop is open.

The first gap is the reload trigger. It compares counts only. The comment above it already says the list of mid 1001 may come after the popup is open. That list probably also comes again later, for example after a purchase or a change of offers. When it comes again with the same number of shops, the count check stays false and nothing is rebuilt. The tabs and item cells keep showing the shops of the earlier list. I cannot detect changes made in place inside the same list object without diffing the items, and that is more than this popup should do. I can detect a new list object cheaply, though. The handler very likely assigns a fresh list rather than mutating the old one. So I keep a reference to the list the tabs were built from, and rebuild when `object.ReferenceEquals` says it differs or when the count differs. I hold the reference as a plain `object`, because I only need identity and do not want to depend on the exact declared type of `ListShop`.

The second gap is the reset to the first tab. Once reloads actually happen on each new list, always calling `SelectTab (0)` gets worse. A player on the store tab who has just paid would be thrown back to the first tab the moment the server sends the shops again. I remember the name of the shop that was last opened. When the tabs are rebuilt, I look for a shop with that name and reopen it, falling back to the first tab as today.

Here is an example. The list holds a card shop at index 0 and the store shop at index 1, and the player is on the store. A new list object with the same two shops arrives. At present the count stays 2, no reload happens, and any changed offers are not shown. With the change, the reference differs, so `LoadTabs` runs, the search finds the store's name at index 1, and the store tab stays open with the fresh items. If the new list has three shops with the store now at index 2, the present code rebuilds and lands on index 0. The new code lands on index 2.

I choose the name rather than the index or the `Type` as the key. An index means a different shop as soon as the server reorders or inserts one. `Type` is `TypeStore` for the store but is a card type for every other tab, and several tabs may share one card type. The name is what the player reads on the tab, so it is the identity the player cares about. If two shops ever carry the same name, the first match wins. That is still a shop the player would recognise. When the remembered name is gone, or nothing has been opened yet, the result is 0, which is exactly the present behaviour. A fresh popup therefore still opens on the first tab.

The third gap is the empty list. If `ListShop` drops to zero shops, `LoadTabs` destroys the tab cells but skips `SelectTab` entirely. The item cells under `ListItem` and the card form from the previous shop stay on screen with no tab above them. For that branch I hide `CardForm`, clear the items, and forget the remembered name. The next list that arrives then starts at its first tab.

Clearing items now happens in two places, `SelectTab` and the empty branch. So I move the destroy loop over `ListItem` into one small private method and call it from both. The behaviour inside `SelectTab` does not change. `Destroy` is still deferred to the end of the frame, as it is today, and new cells are instantiated right after it just as before.

For marking the open tab, I keep the `Button` of each tab in a list that `LoadTabs` fills while creating the cells and clears before destroying the old ones. `SelectTab` sets `interactable` to false on the open tab and true on the others. This is the usual way to do tabs with uGUI buttons. The Button's disabled tint marks the current tab without any new sprite or colour field in the inspector. It also stops a second press on the open tab from destroying and rebuilding the same item cells for nothing. I considered changing the tab `Text` colour instead, but that would force a colour choice into code that the prefab owner should control, and the button transition already exists on each cell.

`SelectTab` stays public with the same signature. It is wired to the tab buttons and may be called from the inspector, so it must keep working from any caller. It records the name itself rather than relying on `LoadTabs` to do it, so a click and a rebuild both update the same state. The tab button list matches the tab count after every rebuild, so the loop over it never touches a destroyed button. The only callback from outside is `CardSuccess`, which clears the serial and pin fields and is not affected by any of this. `ChargeCardAction`, `OnPurchase` and the verification coroutine stay as they are, and so does the store purchase listener on each cell.

The new `System.Collections.Generic` import is needed for the list of buttons. Nothing else changes in what the popup sends to the server or reads from it.

One edge worth pinning down is timing. `Update` runs only after `Start`, so the template cells are inactive before the first `LoadTabs`, as now. `LoadedShops` starts null, so the first `Update` rebuilds even if `ListShop` happens to be empty with a count of 0. Previously `TabCount` started at -1 for the same purpose. Both conditions still trigger that first build, which then takes the empty branch and simply hides the form.

A test, or a manual check in the editor, should cover four cases. Assigning a new `ListShop` with the same count rebuilds the tabs. Selecting the second tab and then assigning a list where that shop has moved reopens it at its new index. Assigning a list without that shop opens index 0. An empty list leaves `ListItem` with no children and `CardForm` inactive. The open tab's button should report `interactable` false and every other tab true after each of these.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Stores;
@@ -28,7 +29,15 @@
 	[SerializeField]
 	Transform ListItem;
 
+	// The list the tabs are built from; mid 1001 may bring a new list of the same size.
+	object LoadedShops;
+
 	int TabCount = -1;
+
+	// The shop shown now, found again by its name when the tabs are built again.
+	string SelectedName;
+
+	List<Button> TabButtons = new List<Button> ();
 
 	void Start ()
 	{
@@ -38,15 +47,17 @@
 
 	void Update ()
 	{
-		// The list of mid 1001 may come after the popup is open.
-		if (TabCount != BaseGameController.ListShop.Count) {
+		// The list of mid 1001 may come after the popup is open, or come again with other offers.
+		if (!object.ReferenceEquals (LoadedShops, BaseGameController.ListShop) || TabCount != BaseGameController.ListShop.Count) {
 			LoadTabs ();
 		}
 	}
 
 	void LoadTabs ()
 	{
+		LoadedShops = BaseGameController.ListShop;
 		TabCount = BaseGameController.ListShop.Count;
+		TabButtons.Clear ();
 		foreach (Transform child in ListTab) {
 			Destroy (child.gameObject);
 		}
@@ -55,25 +66,48 @@
 			GameObject tab = Instantiate (TabCell, ListTab);
 			tab.name = "Tab" + i;
 			tab.GetComponent<Text> ().text = BaseGameController.ListShop [i].Name;
-			tab.GetComponent<Button> ().onClick.AddListener (() => SelectTab (index));
+			Button button = tab.GetComponent<Button> ();
+			button.onClick.AddListener (() => SelectTab (index));
+			TabButtons.Add (button);
 			tab.SetActive (true);
 		}
 		if (TabCount > 0) {
-			SelectTab (0);
+			SelectTab (FindSelectedTab ());
+		} else {
+			// No shop left: the offers and the card form of the old list must not stay on screen.
+			SelectedName = null;
+			CardForm.gameObject.SetActive (false);
+			ClearItems ();
 		}
+	}
+
+	// The tab of the shop shown before, found by its name; the first tab otherwise.
+	int FindSelectedTab ()
+	{
+		if (SelectedName != null) {
+			for (int i = 0; i < TabCount; i++) {
+				if (BaseGameController.ListShop [i].Name == SelectedName) {
+					return i;
+				}
+			}
+		}
+		return 0;
 	}
 
 	public void SelectTab (int index)
 	{
 		ShopModel shop = BaseGameController.ListShop [index];
+		SelectedName = shop.Name;
+		// The tab shown now cannot be pressed again, which also marks it among the others.
+		for (int i = 0; i < TabButtons.Count; i++) {
+			TabButtons [i].interactable = i != index;
+		}
 		bool store = shop.Type == TypeStore;
 		CardForm.gameObject.SetActive (!store);
 		if (!store) {
 			CardForm.SelectTap (shop.Type);
 		}
-		foreach (Transform child in ListItem) {
-			Destroy (child.gameObject);
-		}
+		ClearItems ();
 		for (int i = 0; i < shop.Items.Count; i++) {
 			GameObject cell = Instantiate (ShopCell, ListItem);
 			cell.name = "Item" + shop.Items [i].Id;
@@ -83,6 +117,13 @@
 				item.btnClick.onClick.AddListener (() => Store.Purchase (item.Id.ToString (), OnPurchase));
 			}
 			cell.SetActive (true);
+		}
+	}
+
+	void ClearItems ()
+	{
+		foreach (Transform child in ListItem) {
+			Destroy (child.gameObject);
 		}
 	}
 
